The SMS parser gives the caller no way to tell what happened to a reply. AddString always returns 0. That is true whether the string held a complete message that was stored in a location, a complete message that failed its checksum or named an unknown location, or only noise. A gateway that polls clocks cannot tell a successful read from a corrupted or misaddressed one, so it cannot decide to retry.

AddString should return how many complete messages in the string were stored. The caller should also be able to ask how many complete messages were dropped.

Today AddString resets the parser, feeds each character to AddCharacter and returns 0 unconditionally. Each complete message is handled in one of four places. Type 1 finishes when RxIn reaches 154, type 2 at 143, type 3 after the second character following its '*', and type 4 at 63. In each place the message goes through CheckSMSCRC and then theData.FindLocation. Data is written into the location's read clock only if both succeed. Afterwards ResetParser is called either way. The outcome of that decision is never recorded anywhere, so it is invisible to the caller.

A gateway needs that outcome. It needs to know whether the reply it just handed over updated a clock. A bad checksum and an unknown master group, group and location triple both look the same as success today. The natural channel is the return value of AddString. It is already an int, it is documented as meaningless, and the program's callers do not use it. They call intoData.AddString(r) and intoData.AddString("$X00101013156A*00") as plain statements. Giving the int a meaning breaks nothing that compiles or runs today.

I will count two things per AddString call. appliedCount is the number of complete messages that passed the checksum and matched a location. AddString returns it. droppedCount is the number of complete messages that reached their finishing point but were not stored. A read-only DroppedCount property exposes it. Both counters are cleared at the start of AddString, next to the existing ResetParser call. The counts therefore describe the last string only, which matches the fact that AddString already discards any partial message left from earlier.

I also considered changing ResetParser to do the counting. It is called from every header state that rejects a character and from the overflow check, so it cannot tell a finished message from noise. I also considered setting a flag inside each "theLocation != null" block. That needs edits deep inside every decoder. I found a simpler signal. theLocation is a local of AddCharacter, and it is assigned only after CheckSMSCRC has passed, in the same call that handles the final character. If I initialise it to null in the declaration, then at each of the four reset points "theLocation != null" means exactly that the checksum passed and the location was found. A small CountMessage(bool) helper then bumps the matching counter. Each finishing reset gets one line before it, and the decoders stay untouched.

The initialisation matters for the compiler as well as for logic. Today theLocation is only ever read after it has been assigned inside the CRC block. At the reset points it is read on the failed-checksum path too, so without "= null" C# would reject it as possibly unassigned. Because locals are fresh on every AddCharacter call, a location found for an earlier message cannot leak into the count for a later one.

Type 4 needs a closer look. It decodes the date before checking theLocation for null, and for an unknown location it stores nothing. Counting it as dropped in that case is correct, because nothing reached a read clock. Type 3 counts as applied once the location is found, even if every entry has zero steps and only deletes day plans. That is still an update the sender asked for. Type 1 sets ClockTime to DateTime.MinValue when the clock fields are impossible. It still counts as applied, since the annual plans, default plan and relay status were stored.

Some input is deliberately left out of both counts. That covers noise skipped in state 0, a '$' not followed by 'X', a non-digit in states 13 to 17, a type digit outside 1 to 4, and a message cut off by the 200-character overflow reset. None of these reached a finishing point, so there is no "complete message" to report. A string that ends in the middle of a body also adds nothing to either count. The comments above each finishing reset get a short clause saying the message is counted there, so they stay accurate.

Take "$X00101013156A*00" as an example. The header gives master group 1, group 01 and location 01 with type 3. The '*' moves to state 301 and the two '0' characters finish it at RxIn 17. CheckSMSCRC accepts "00" without calculating. Today AddString returns 0. With the counts, it returns 1 and DroppedCount is 0 if FindLocation(1, 1, 1) finds a location, assuming DecodePageNumber maps plain digits to their values as it probably does. Otherwise it returns 0 and DroppedCount is 1. A 63-character type 4 message whose last two characters are not "00" and do not match the XOR gives 0 and 1 under the new code, and the same silent 0 under the old.

A string of pure noise such as "hello" gives 0 with DroppedCount 0. That is how a caller tells "nothing arrived" from "something arrived broken". Two valid messages in one string for known locations give 2. This works because the parser resets after each one and picks up the next '$'.

Tests should pin down several cases. One is a valid type 3 message for a location that exists in the FileData, returning 1. Another is the same message with the location missing, returning 0 with DroppedCount 1. A third is a corrupted checksum on a full-length message, returning 0 with DroppedCount 1. A fourth is a truncated message, returning 0 with DroppedCount 0. The last is a second AddString call showing that both counts start again from zero.

@@ -43,6 +43,26 @@
         private int loc;
 
         /// <summary>
+        /// Counts the complete messages in the current AddString call that passed the checksum and
+        /// matched a location, so their data was stored in its read clock.
+        /// </summary>
+        private int appliedCount;
+        /// <summary>
+        /// Counts the complete messages in the current AddString call that were not stored, either
+        /// because the checksum failed or because no location matched.
+        /// </summary>
+        private int droppedCount;
+
+        /// <summary>
+        /// The number of complete messages that the last AddString call dropped. Noise, broken
+        /// headers and messages cut short are not complete and are not counted.
+        /// </summary>
+        public int DroppedCount
+        {
+            get { return this.droppedCount; }
+        }
+
+        /// <summary>
         /// The ref parameter only passes the reference in; the parser keeps the same FileData
         /// object the caller holds.
         /// </summary>
@@ -54,16 +74,30 @@
 
         /// <summary>
         /// Because the parser is reset first, a partial message left over from an earlier call is
-        /// discarded. The return value is always 0.
+        /// discarded. The return value is the number of complete messages whose data was stored in
+        /// a location, and DroppedCount gives the number that were complete but not stored.
         /// </summary>
         public int AddString(string command)
         {
             this.ResetParser();
+            this.appliedCount = 0;
+            this.droppedCount = 0;
 
             foreach (char c in command)
                 this.AddCharacter(c);
 
-            return 0;
+            return this.appliedCount;
+        }
+
+        /// <summary>
+        /// Records the outcome of one complete message for the counts reported by AddString.
+        /// </summary>
+        private void CountMessage(bool applied)
+        {
+            if (applied)
+                this.appliedCount++;
+            else
+                this.droppedCount++;
         }
 
         /// <summary>
@@ -131,7 +165,8 @@
                 pg1,
                 pg2,
                 pg3;
-            Location theLocation;
+            // Stays null unless the checksum passed and the location was found in this call.
+            Location theLocation = null;
             int n;
             AnnualPlanCPX aPlanCPX;
             DefaultPlan dPlan;
@@ -399,7 +434,9 @@
                                 }
                             }
                             // The reset happens at the full length whether the checksum passed or
-                            // not, so a bad type 1 message never stays in the buffer.
+                            // not, so a bad type 1 message never stays in the buffer. The message is
+                            // counted as applied only if a location received its data.
+                            this.CountMessage(theLocation != null);
                             this.ResetParser();
                             break;
                         }
@@ -447,8 +484,9 @@
                                     theLocation.GetReadClock().SetDST(this.RxBuffer, 136);
                                 }
                             }
-                            // The reset follows the same rule as type 1: it happens whether or not
-                            // decoding took place.
+                            // The reset and the count follow the same rule as type 1: they happen
+                            // whether or not decoding took place.
+                            this.CountMessage(theLocation != null);
                             this.ResetParser();
                             break;
                         }
@@ -549,7 +587,8 @@
                             }
                         }
                         // Type 3 always resets here, after the second checksum character, whatever
-                        // the checksum result.
+                        // the checksum result, and the message is counted as applied or dropped.
+                        this.CountMessage(theLocation != null);
                         this.ResetParser();
                         break;
                     }
@@ -626,8 +665,9 @@
                                         theLocation.dbCell = 0;
                                 }
                             }
-                            // Reset at the full length, whatever the checksum result, just like
-                            // types 1 and 2.
+                            // Reset and count at the full length, whatever the checksum result, just
+                            // like types 1 and 2. An unknown location counts as dropped.
+                            this.CountMessage(theLocation != null);
                             this.ResetParser();
                         }
                         break;
